Valuation ids are handled inconsistently when they carry stray whitespace. Creating a valuation trims the incoming id, but reading, updating and deleting compare it as typed, so " OK1" does not find the valuation "OK1". Creation also misses an existing row whose stored id is itself padded, so two valuations can end up with the same visible id. Whitespace around an id, passed or stored, should not matter in any of the four operations. A create that collides with a padded stored id should now be refused as already existing. Where several stored ids differ only in whitespace, an exact match must still win.

The four public operations do not agree on what a valuation id is. CreateAsync trims the incoming id before it checks for a duplicate and writes the trimmed form back into the dto. GetByKeyAsync, UpdateAsync and DeleteAsync compare the stored id with the argument exactly as it arrives. DeleteAsync even has a comment admitting that its lookup matches the id untrimmed while its usage check works on a trimmed id against trimmed column values. So the same id is read in two ways inside one method.

With "OK1" stored and " OK1" passed, GetByKeyAsync compares " OK1" with "OK1" and gives null, while UpdateAsync and DeleteAsync throw EntityNotFoundException carrying " OK1". Under the new lines the argument becomes "OK1" for the comparison, the stored value is trimmed as well, and all three find the row. Trailing blanks may already be forgiven by some database collations, but leading ones probably are not, and I don't want the answer to hang on the database's comparison rules.

The create path has the mirror gap. It trims the argument but not the column. If " OK1" is stored and somebody creates "OK1", the present AnyAsync compares " OK1" with "OK1", finds nothing and lets the create go on. With the column trimmed too, the check finds the row and AlreadyExistsException is thrown with "OK1". This is a deliberate change for callers: such a create is refused where it could pass before. It belongs here, because once lookups ignore padding, a second row of that kind would only make them ambiguous.

The smallest fix would be to trim the argument in the three lookups and leave the column alone. I reject that because it could break a call that works today: if " OK1" is the stored id, a caller passing " OK1" finds it now, and a comparison against only the trimmed argument would lose it. Trimming both sides keeps that row reachable. Trim on a column should translate to SQL without trouble, since the comment in DeleteAsync already describes a check against trimmed column values. The price is that the comparison probably can't use an index on the id as well as a plain equality does; for a table of valuations, which is probably small, I accept that.

Trimming both sides means more than one row can match if padded and clean ids already coexist. An arbitrary choice would be bad for an update and worse for a delete. I therefore rank the matches: the exact spelling first, then the trimmed spelling, then anything else. With " OK1" and "OK1" both stored, passing either one still reaches its own row, and passing "OK1 " with no exact counterpart goes to "OK1".

For reads, the matching and ranking go into a small private GetMatching built on Get, which GetByKeyAsync uses and UpdateAsync uses for its final read. That last read has to start from the id of the row that was actually loaded, not from the argument; otherwise an update called with a padded id could save one row and then fail to read it back. Building on Get also keeps the returned dto coming from the same query as before. The entity lookups in UpdateAsync and DeleteAsync repeat the same two clauses on the QcValuations set, because they need the tracked row and not a dto.

In UpdateAsync the dto now receives the trimmed id before validation, as it does in CreateAsync. The call's id still overrides the one in the body, so renaming stays impossible. Not-found and in-use errors keep quoting the id as the caller passed it, and the public signatures stay as they are. The comment in DeleteAsync about the untrimmed lookup stops being true, so it has to change along with the code.

Tests should pin down get, update and delete with " OK1" against a stored "OK1", and the reverse with the padding in the stored id. One test should store both spellings and confirm that deleting "OK1" leaves " OK1" in place. Another should confirm that creating "OK1" beside " OK1" throws AlreadyExistsException. These are best run against the real database provider, since both the blank handling and the ordering are evaluated there.

@@ -21,16 +21,29 @@
 {
     public Task<QcValuationDto?> GetByKeyAsync(string valuationId)
     {
-        return Get().FirstOrDefaultAsync(x => x.ValuationId == valuationId);
+        return GetMatching(valuationId).FirstOrDefaultAsync();
+    }
+
+    // Finds valuations by id and ignores whitespace around both the given and the stored id. If
+    // several stored ids differ only in that whitespace, the exact spelling comes first, then the
+    // trimmed one.
+    private IQueryable<QcValuationDto> GetMatching(string valuationId)
+    {
+        var trimmedId = valuationId.Trim();
+
+        return Get()
+            .Where(x => x.ValuationId.Trim() == trimmedId)
+            .OrderBy(x => x.ValuationId == valuationId ? 0 : x.ValuationId == trimmedId ? 1 : 2);
     }
 
     public async Task<QcValuationDto> CreateAsync(QcValuationDto dto, string currentUser)
     {
         // The id is trimmed for the duplicate check, and it is written back into dto so the domain
-        // and database entities carry the trimmed id.
+        // and database entities carry the trimmed id. The stored ids are trimmed for the check too,
+        // so a padded row counts as a duplicate.
         var trimmedId = dto.ValuationId.Trim();
 
-        if (await beasContext.QcValuations.AnyAsync(x => x.ValuationId == trimmedId))
+        if (await beasContext.QcValuations.AnyAsync(x => x.ValuationId.Trim() == trimmedId))
             throw new AlreadyExistsException("QC_VALUATION", trimmedId);
 
         dto.ValuationId = trimmedId;
@@ -56,15 +69,19 @@
 
     public async Task<QcValuationDto> UpdateAsync(string valuationId, QcValuationDto dto, string currentUser)
     {
+        // Same matching and precedence as in GetMatching, but on the tracked entity.
+        var trimmedId = valuationId.Trim();
         var dbEntity = await beasContext.QcValuations
-            .FirstOrDefaultAsync(x => x.ValuationId == valuationId);
+            .Where(x => x.ValuationId.Trim() == trimmedId)
+            .OrderBy(x => x.ValuationId == valuationId ? 0 : x.ValuationId == trimmedId ? 1 : 2)
+            .FirstOrDefaultAsync();
 
         if (dbEntity is null)
             throw new EntityNotFoundException("QC_VALUATION", valuationId);
 
         // The id from the call overrides any id in the body, so an update cannot rename a
-        // valuation.
-        dto.ValuationId = valuationId;
+        // valuation. It is trimmed as in CreateAsync.
+        dto.ValuationId = trimmedId;
 
         var domain = QcValuationMapper.FromDtoToDomain(dto);
         domain.Validate();
@@ -87,20 +104,25 @@
         dbEntity.ModifiedUser = currentUser;
         await beasContext.SaveChangesAsync();
 
-        return await Get().FirstAsync(x => x.ValuationId == valuationId);
+        // Read back by the stored id, which may differ from the given one in whitespace.
+        return await GetMatching(dbEntity.ValuationId).FirstAsync();
     }
 
     public async Task DeleteAsync(string valuationId)
     {
+        // Same matching and precedence as in GetMatching. The exact spelling must win here, so that
+        // a delete never removes a row that differs in whitespace while the named one exists.
+        var trimmedId = valuationId.Trim();
         var dbEntity = await beasContext.QcValuations
-            .FirstOrDefaultAsync(x => x.ValuationId == valuationId);
+            .Where(x => x.ValuationId.Trim() == trimmedId)
+            .OrderBy(x => x.ValuationId == valuationId ? 0 : x.ValuationId == trimmedId ? 1 : 2)
+            .FirstOrDefaultAsync();
 
         if (dbEntity is null)
             throw new EntityNotFoundException("QC_VALUATION", valuationId);
 
-        // The lookup above matched the id untrimmed. The usage check gets a trimmed id because it
-        // compares against trimmed column values.
-        if (await IsUsedOnQcOrdersAsync(valuationId.Trim()))
+        // The usage check gets the trimmed id because it compares against trimmed column values.
+        if (await IsUsedOnQcOrdersAsync(trimmedId))
             throw new EntityInUseException("QC_VALUATION", [valuationId], "QC_ORDER");
 
         beasContext.QcValuations.Remove(dbEntity);
